The room keeps every player but cannot answer the team questions the selection screens care about. Nothing reports who is on a given team once the local player, the other users and the AIs are counted together. Nothing reports how many are on a team, whether every human has confirmed a team, or which team is least filled when an AI is added. Callers have to walk the recipient map themselves and tend to forget the local player and the AIs. The room should answer these questions itself. The existing lookups and counts must behave exactly as they do now.

GameRoom holds three kinds of player. The local player sits in myData, other users sit in the recipients map and AI players sit in the ais map. Both maps are keyed by ID and hold PlayerData objects. Each PlayerData carries at least an id, a teamSlotID, a charSlotID and a teamSelected flag. ToString reads the first three, and the team selection page sets the flag on myData. The class can add, remove and fetch players and can say whether a recipient exists. It also has Length, which counts recipients plus one for the local player and ignores AIs. The room offers no way to look at its players by team.

That gap matters because team membership is spread across all three stores. The character selection page already pulls the whole recipient dictionary through getRecipients and works on it directly. Any "who is on team 1" logic written there sees only other users. It misses the local player unless it remembers myData separately, and it misses AIs entirely. An AI created through AddAi from PlayerManager lands in ais and is invisible to anyone iterating recipients. That is the real weakness. The room is the only object that knows about all three groups, so it is the right place to answer team questions.

The outcome I want is a small set of team queries on the room. They should return the members of a team, the size of a team, whether all humans have confirmed a team, and which team is smallest among a given number of slots. The existing methods stay untouched: getRecipients, getAis, Length, ToString, the Add and Remove pairs and the throwing lookups. Every current caller keeps getting exactly what it gets today.

The first building block is a private method that gathers every player into one List. It puts myData first when it is set, then each recipient, then each AI. This mirrors the order ToString already uses for the local player and the recipients, with the AIs appended. I keep it private so the dictionaries remain the public surface and nobody starts depending on a fresh copy being a live view. Skipping a null myData matters. clean sets myData to null, and until setMyData runs there is no local entry to include.

The subtle part is deciding who counts as being on a team. A PlayerData probably starts with some default teamSlotID, most likely 0. If membership meant only matching teamSlotID, every user who has joined but not yet chosen would count as a member of the default team. That would skew both the member lists and the smallest-team answer. The teamSelected flag is the signal the team page already uses for the local player, so a human counts on a team only when teamSlotID matches and teamSelected is true.

AIs are a different matter. They are probably given their team when they are created rather than confirming one, and I have no evidence that anything sets teamSelected on them. So an AI counts as soon as its teamSlotID matches. To tell the two apart I check ais.ContainsValue on the PlayerData reference. A recipient and an AI could in principle share a numeric ID, so checking by key would be ambiguous. The reference check is not, because PlayerData is a class, as the null assignment to myData shows. ContainsValue is linear, but rooms are small, so that is acceptable.

I considered putting the membership rule inside each query instead of in one helper. That would repeat the human-versus-AI distinction in several places and invite drift. A single private predicate keeps the rule in one spot. GetTeamMembers filters the combined list through it, and GetTeamSize is just the count of that result, so the two can never disagree.

The confirmation check deliberately covers humans only. It returns false when myData is null or its teamSelected is false. It then returns false at the first recipient whose flag is false, and true otherwise. AIs are left out because they never confirm anything. Including them would make the check depend on a flag nobody probably sets for them. With no recipients and a confirmed local player it returns true, which is right for a room of one.

The smallest-team query takes the number of team slots as a parameter because the room does not know how many teams a mode has. It walks slots 0 to teamCount minus 1, which assumes team slots are numbered from zero. That is probably the case for slot IDs, but it still has to be checked against the selection pages. It keeps the first slot with the strictly smallest size, so ties go to the lowest slot. When teamCount is below one the loop never runs and the result is -1, which a caller can treat as "no team available". I chose a plain loop over LINQ because the file imports only UnityEngine and System.Collections.Generic, and a loop keeps it that way.

Here is a concrete room. myID is 5, and myData has teamSlotID 0 with teamSelected true. Recipient 7 has teamSlotID 1 and has confirmed. Recipient 9 still has teamSlotID 0 but teamSelected false. AI 100 has teamSlotID 0. Today the only count available is Length, which gives 3: two recipients plus one. It says nothing about teams, and a caller counting team 0 by walking recipients would find recipient 9 and nothing else. With the new queries, GetTeamMembers(0) returns myData and AI 100, in that order, so GetTeamSize(0) is 2. GetTeamSize(1) is 1, and GetSmallestTeam(2) returns 1. The confirmation check returns false because recipient 9 has not confirmed.

A second example shows how the state changes. Once recipient 9 confirms team 1, GetTeamSize(1) becomes 2. Teams 0 and 1 then tie at 2, so GetSmallestTeam(2) returns 0 and the confirmation check returns true. Right after clean, myData is null and both maps are empty. Every team size is 0, GetSmallestTeam(2) returns 0 and the confirmation check returns false. That matches the state of a room nobody has set up yet.

Nothing else in the class changes behaviour. Length keeps its recipients-plus-one count, and its comment gains a pointer to the team queries for counts that include AIs. The header comment gains a sentence describing the membership rule, so a reader knows why an unconfirmed user is absent from every team. The AddAi comment stays accurate: an AI still becomes visible to the team queries immediately, because its entry is created there.

Tests should pin down several things. An unconfirmed recipient must not appear in any team even though its teamSlotID matches. An AI must appear on its team without teamSelected. A null myData must be skipped rather than throwing. Member order must be local, then recipients, then AIs. The confirmation check must ignore AIs and return false before setMyData. GetSmallestTeam must break ties toward the lowest slot and return -1 for a teamCount of zero.

A final test should show that calling these queries changes nothing in the maps or in myData. The helpers only read the stores, and the combined list is a new List, so the dictionaries returned by getRecipients and getAis stay the same objects with the same contents.

@@ -3,6 +3,8 @@
  * recipients and AI players in ais, each keyed by ID. setMyID must come before setMyData, which
  * builds myData once from myID and otherwise stamps it with 0. clean empties both maps and myData
  * but keeps myID.
+ * Team queries look across the local player, recipients and AIs. A human counts on a team only
+ * once teamSelected is set; an AI counts on its teamSlotID as soon as it exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
         return ais;
     }
     
+    private List<PlayerData> GetAllPlayers()
+    {
+        // Local player first (when set), then other users, then AIs.
+        List<PlayerData> all = new List<PlayerData>();
+        if (myData != null)
+            all.Add(myData);
+        
+        foreach (KeyValuePair<int, PlayerData> item in recipients)
+            all.Add(item.Value);
+        
+        foreach (KeyValuePair<int, PlayerData> item in ais)
+            all.Add(item.Value);
+        
+        return all;
+    }
+    
+    private bool IsPlaced(PlayerData data, int teamSlotID)
+    {
+        // Humans count only once they have confirmed a team; AIs are placed when created.
+        if (data.teamSlotID != teamSlotID)
+            return false;
+        
+        return data.teamSelected || ais.ContainsValue(data);
+    }
+    
 	public void clean()
     {
         myData = null;
@@ -85,6 +112,24 @@
     public PlayerData GetAiData(int aiID)
     {
         return ais[aiID];
+    }
+    
+    public List<PlayerData> GetTeamMembers(int teamSlotID)
+    {
+        // Same order as the room: local player, then recipients, then AIs.
+        List<PlayerData> members = new List<PlayerData>();
+        foreach (PlayerData data in GetAllPlayers())
+        {
+            if (IsPlaced(data, teamSlotID))
+                members.Add(data);
+        }
+        
+        return members;
+    }
+    
+    public int GetTeamSize(int teamSlotID)
+    {
+        return GetTeamMembers(teamSlotID).Count;
     }
     
     public PlayerData AddRecipient(int userID)
@@ -119,11 +164,45 @@
         return recipients.ContainsKey(userID);
     }
     
+    public bool AllTeamsSelected()
+    {
+        // Only human players confirm a team; AIs are left out. False until myData exists.
+        if (myData == null || !myData.teamSelected)
+            return false;
+        
+        foreach (KeyValuePair<int, PlayerData> item in recipients)
+        {
+            if (!item.Value.teamSelected)
+                return false;
+        }
+        
+        return true;
+    }
+    
     public int Length()
     {
         // Counts recipients plus one for the local player, whether or not myData is set; AIs are
-        // not counted. For example, 3 recipients give 4.
+        // not counted. For example, 3 recipients give 4. Use GetTeamSize for counts that include AIs.
         return recipients.Count + 1;
+    }
+    
+    public int GetSmallestTeam(int teamCount)
+    {
+        // Team slots run from 0 to teamCount - 1; ties go to the lowest slot.
+        // Returns -1 when teamCount is below 1.
+        int best = -1;
+        int bestSize = int.MaxValue;
+        for (int team = 0; team < teamCount; team++)
+        {
+            int size = GetTeamSize(team);
+            if (size < bestSize)
+            {
+                best = team;
+                bestSize = size;
+            }
+        }
+        
+        return best;
     }
     
 	public string ToString()
